File names that contain digits outside plain ASCII, such as full-width ones, are not ordered by number. A full-width 009 sorts after 10, because its leading zeros are counted as significant digits, and a full-width 7 may be treated as different from an ordinary 7 so that the rest of the name is never considered. Numbers in names should be ordered by value whichever script their digits come from, with leading zeros ignored in all of them. Names that differ only in digit script should then compare as equal, just as 007 and 7 do. Ordering of ASCII-digit names must not change.

The comparer promises that runs of digits are ordered by numeric value, and it decides what a digit is with char.IsDigit. That method is true for every character in the Unicode decimal digit category, so full-width, Arabic-Indic, Thai and other digits all enter the numeric branch along with ASCII ones. CompareNumberStrings, which then has to decide which number is larger, is written as if only '0' to '9' could arrive. The gap between those two views is the cause of the problem.

The first symptom is in the leading zeros. TrimStart('0') removes only the ASCII zero, U+0030. A full-width zero is U+FF10, so it stays in the string and counts towards the length. Since the length comparison comes next and treats the longer string as the larger number, every untrimmed zero makes the number look bigger than it is.

Take a full-width 009 against an ASCII "10". Under the present lines nothing is trimmed from either side, the lengths are 3 and 2, and the method returns 3 - 2 = 1, so nine sorts after ten. It is just as wrong when both names are full-width, because a full-width 10 also has length 2. So this is not only a matter of mixed scripts: a folder numbered consistently in full-width digits with uneven padding comes out in the wrong order.

The second symptom is in the equal-length case, which ends in numberString1.CompareTo(numberString2). That is a string comparison under the thread's current culture, not a comparison of digit values. For ASCII digits of equal length it gives the numeric order. For a full-width 7 against "7" it probably reports a difference, since culture rules usually keep width as a minor distinction. Compare breaks out as soon as the result is not zero, so the characters after the number never get a say. A full-width 7 followed by "a" against "7b" then probably lands after it, although the numbers are the same and "a" comes before "b".

What I want is for the method to work on digit values throughout. I count the leading characters whose decimal value is zero, compare the number of digits that remain, and if those match, walk both runs in step until two values differ. CharUnicodeInfo.GetDecimalDigitValue from System.Globalization gives the value of a decimal digit in any script, and it covers the same category that char.IsDigit accepts, so each character in a run yields a value from 0 to 9.

With that, the full-width 009 has two leading zeros and one significant digit, "10" has two significant digits, and the result is 1 - 2 = -1, which puts nine first. For the full-width 7 followed by "a" against "7b", the two digits have the same value, the method returns 0, and Compare goes on to the characters after the runs, where "a" against "b" decides.

I considered narrower repairs. Adding U+FF10 to the TrimStart call would mend only one script and would leave the culture comparison in place. Restricting the numeric branch to ASCII digits would make the two views agree, but it would take numeric ordering away from full-width names that already sort properly today, such as 9 before 10. Parsing the runs into an integer type is no good either: a name can hold a run of digits longer than any built-in integer, and the standard parsers do not accept digits of other scripts. Comparing significant length first and then values one by one has no such limit.

For ASCII names the outcome has to stay exactly as it is. The length difference is still what is returned when the significant lengths differ, so "56" against "004" still gives 2 - 1 = 1. For equal lengths I return -1 or 1 at the first differing digit rather than the difference between the digits, which keeps the result a plain sign, as the string comparison normally gives. "12" against "10" stays positive and "002" against "2" stays zero.

An all-zero run needs a moment's care. Every character is counted as a leading zero, so the significant length is 0. Two such runs have equal lengths, the loop body never executes and the method returns 0, which is how "00" and "0" behave now. Because the significant lengths are known to be equal before the loop starts, testing only the first index against its string is enough to keep both indices in range.

There is one consequence that callers can notice. Two names that differ only in the script of their digits now compare as equal, where today they probably do not. That follows from comparing by value and matches how 007 and 7 are already handled, so I prefer it to inventing a tie-break for one kind of spelling difference only. I know of a caller that compares two titles through Compare and of two others that keep a shared static comparer for names; they probably only use the sign for sorting, but it is worth checking that none of them takes zero to mean identical names.

The comments have to move with the code. The documentation of Compare should say that the script of the digits does not matter, the remark about equal numbers falling through should cover the full-width case, and the summary of CompareNumberStrings should say that zeros of any script are ignored. I describe the full-width digits in words in the comments, so the source gains no characters that depend on how the file is encoded.

Tests should pin down a full-width 009 before "10" in both argument orders, the same pair with both sides full-width, and a full-width 7 followed by "a" before "7b". A zero result for a full-width 7 against "007" belongs there too, as does an all-zero run in two scripts. The ASCII pairs "56" and "004", "002" and "2", and "12" and "10" guard the existing order. One case with IsReverseCompare set is enough to show that the new results are negated like the rest, and a run of thirty or more digits would show that length is no obstacle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ShellLib
@@ -65,7 +66,9 @@
 
 		/// <summary>
 		/// Returns a value representing the relationship between two file names.
-		/// <para>Runs of digits are compared by their numeric value, other characters by the system locale.
+		/// <para>Runs of digits are compared by their numeric value, whichever script the digits belong
+		/// to, other characters by the system locale. Numbers of equal value leave the decision to the
+		/// characters after them.
 		/// The result is negated when <see cref="IsReverseCompare"/> is set.</para>
 		/// </summary>
 		/// <param name="string1">A file name to be compared.</param>
@@ -93,14 +96,16 @@
 				char ch1 = string1[currentIndex1];
 				char ch2 = string2[currentIndex2];
 				// A run of digits is compared as a whole number, so "file9" sorts before "file10"
-				// because 9 has fewer digits than 10.
+				// because 9 has fewer digits than 10. char.IsDigit accepts the decimal digits of
+				// every script, so full-width runs are compared here as well.
 				if (char.IsDigit(ch1) && char.IsDigit(ch2))
 				{
 					string numberString1 = ExtractNumber(string1, ref currentIndex1);
 					string numberString2 = ExtractNumber(string2, ref currentIndex2);
 					oppositeNumber = CompareNumberStrings(numberString1, numberString2);
-					// Equal numbers such as "007" and "7" fall through and comparison goes on with
-					// the characters after the runs; both indices have already moved past them.
+					// Equal numbers such as "007" and "7", or a full-width 7 and "7", fall through
+					// and comparison goes on with the characters after the runs; both indices have
+					// already moved past them.
 					if (oppositeNumber != 0)
 					{
 						break;
@@ -188,7 +193,9 @@
 		}
 
 		/// <summary>
-		/// <para>Compares two numeric strings, ignoring leading zeros.</para>
+		/// <para>Compares two numeric strings by the values of their digits, ignoring leading zeros.
+		/// The digits and the zeros may belong to any script, and the two strings may use different
+		/// ones.</para>
 		/// <para>If the first is greater than the second, return a positive value.
 		/// If the first is less than the second, return a negative value; otherwise return zero. </para>
 		/// </summary>
@@ -202,17 +209,56 @@
 		/// <returns></returns>
 		static int CompareNumberStrings(string numberString1, string numberString2)
 		{
-			// With leading zeros removed, the longer string is the larger number: "56" against
-			// "004" becomes "56" against "4", giving 2 - 1 = 1. An all-zero run trims to empty, so
-			// "00" equals "0".
-			numberString1 = numberString1.TrimStart('0');
-			numberString2 = numberString2.TrimStart('0');
-			if (numberString1.Length != numberString2.Length)
-			{
-				return numberString1.Length - numberString2.Length;
-			}
-			// Same length, so digit-by-digit order decides: "12" against "10" is positive.
-			return numberString1.CompareTo(numberString2);
+			// Without leading zeros, the number with more digits is the larger one: "56" against
+			// "004" has 2 digits against 1, giving 2 - 1 = 1. An all-zero run has no digits left,
+			// so "00" equals "0".
+			int index1 = CountLeadingZeros(numberString1);
+			int index2 = CountLeadingZeros(numberString2);
+			int significantLength1 = numberString1.Length - index1;
+			int significantLength2 = numberString2.Length - index2;
+			if (significantLength1 != significantLength2)
+			{
+				return significantLength1 - significantLength2;
+			}
+			// Same length, so the first pair of digits with different values decides: "12" against
+			// "10" is positive. Both indices reach the end of their strings together.
+			while (index1 < numberString1.Length)
+			{
+				int digit1 = GetDigitValue(numberString1[index1]);
+				int digit2 = GetDigitValue(numberString2[index2]);
+				if (digit1 != digit2)
+				{
+					return (digit1 < digit2) ? -1 : 1;
+				}
+				index1++;
+				index2++;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts the zeros, of any script, at the start of a run of digits.
+		/// </summary>
+		/// <param name="numberString"></param>
+		/// <returns>The length of the run when it consists of zeros only.</returns>
+		static int CountLeadingZeros(string numberString)
+		{
+			int count = 0;
+			while (count < numberString.Length && GetDigitValue(numberString[count]) == 0)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the value, 0 to 9, of a character for which char.IsDigit is true.
+		/// </summary>
+		/// <param name="digit"></param>
+		/// <returns></returns>
+		static int GetDigitValue(char digit)
+		{
+			return CharUnicodeInfo.GetDecimalDigitValue(digit);
 		}
 	}
 }
